Filling in a connection string does not treat a parameter name as one parameter. If a name appears in placeholders of two types, only the placeholders of the later type are filled and the others stay in the result as raw text. Also, a value that happens to contain placeholder text can itself be rewritten, depending on the order of the parameters.

One filled value should reach every placeholder with its name, whatever the type, and each value should arrive as the user typed it, apart from the usual quoting. Only placeholders that parsing recognises need filling.

Parsing and replacing disagree about what identifies a parameter. ParseFromConnectionString stores each match under its name, so a second placeholder with the same name but another type overwrites the first entry. ReplaceInConnectionString then rebuilds the placeholder text from the Type and Name of the surviving entry and searches for exactly that text. The placeholder of the other type has no entry left that spells it, so nothing ever fills it.

Take a template such as User=$$SolverenParam:String=Id$$;Password=$$SolverenParam:MaskedString=Id$$ with the value abc for Id. Today parsing yields one entry, Id, with the type MaskedString. The replace looks for the masked form only and returns User=$$SolverenParam:String=Id$$;Password=abc. The caller has supplied everything it was asked for and still gets a string with a placeholder in it. With the new lines the result is User=abc;Password=abc.

The second fault comes from the loop. Each turn runs string.Replace over the result of the turn before, so values already inserted are searched again. Suppose the template is A=$$SolverenParam:String=First$$;B=$$SolverenParam:String=Second$$, First is the literal text $$SolverenParam:String=Second$$, and Second is x;y. When First comes up before Second, today's outcome is A="x;y";B="x;y". If Second is handled first, A keeps the literal text. Such a value is unusual, but the result should not hang on the order in which a dictionary hands out its keys.

Both faults go away if I turn the work around: scan the template once, and for each placeholder found ask which parameter belongs to it. Regex.Replace with an evaluator does this with the Pattern that already exists. It never rescans what the evaluator returns, so the second example gives A=$$SolverenParam:String=Second$$;B="x;y" whatever the order. The evaluator's return value is also taken literally, which matters because a dollar sign has special meaning in an ordinary regex replacement string.

I considered keying the parsed dictionary by type and name together. That would fill both placeholders in the first example, but the caller would see two entries for one name and would have to ask for the same value twice. It would also change the keys that callers look up. Elsewhere in the program the connection class keeps the parsed dictionary, and that dictionary is passed back together with the connection string, so keeping the name as the key is the compatible choice. Looping over every known type inside the replace is no better, since Pattern accepts any word as a type.

The lookup needs some care. The signature takes any IDictionary, so a caller could build one by hand with two entries that share a Name but differ in Type, and today each of those fills its own placeholder. I therefore prefer an entry whose type and name both match, and fall back to the first entry with the same name only when there is none. The comparison uses the Name and Type properties and not the dictionary key, because the present code also builds its search text from those properties.

The rule for missing values stays. A null Value leaves the placeholder text where it is, and an empty string removes it without quotes. A placeholder with no parameter at all also has to come back unchanged, which the evaluator does by returning match.Value. When the dictionary is empty the present loop never runs and the input comes back untouched, even if it is null. Regex.Replace throws on a null input, so I return early when there are no parameters and that case behaves as before.

One thing does narrow. The old search was plain text, so a hand-built parameter whose name holds an underscore could be found, although the pattern's own comment says such a name does not match. After the change only what Pattern recognises is filled. Parsed parameters cannot have such names, so the normal route is unaffected, and it seems right that the two halves share one definition of a placeholder.

The quoting step can stay as it is inside the evaluator, because it works on the local replaceKey and needs nothing from the loop. Reading the type and name out of a match is now needed in both directions, so I move it into a small helper that builds a parameter from a match. The parsed Type on a conflict is still that of the later match; only the comment that describes the consequence becomes false and has to be rewritten.

Tests should pin down both examples above, the second with the dictionary filled in either order. Beyond those I want a name repeated with the same type, a null and an empty Value, an empty dictionary, and a hand-built dictionary with two types under one name where each placeholder gets its own value. A value with a semicolon filled into two placeholders of different types is also worth a case, since it shows that quoting is applied at each use.

@@ -1,7 +1,8 @@
 /*
  * Finds placeholders of the form $$SolverenParam:Type=Name$$ in a connection string and collects
- * them by name so callers can fill in Value. It then substitutes the filled values back, quoting
- * any value that would break the string's syntax.
+ * them by name so callers can fill in Value. It then puts the filled values back in one pass over
+ * the string, so text inside a value is never read as a placeholder, and quotes any value that
+ * would break the string's syntax.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Type and name must each start with a letter followed only by letters or digits, so
         /// $$SolverenParam:MaskedString=Pwd$$ matches but a name with an underscore or space does
-        /// not.
+        /// not. Parsing and replacing both use this pattern, so they agree on what a placeholder is.
         /// </summary>
         private const string Pattern = @"\$\$SolverenParam\:(?<ParameterType>\p{L}[\p{L}\p{N}]*)\=(?<ParameterName>\p{L}[\p{L}\p{N}]*)\$\$";
 
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Keyed by name only: if one name appears with two types, the later match wins, and the
-        /// replace then finds only that type's placeholder.
+        /// Keyed by name only: if one name appears with two types, the parameter takes the type of
+        /// the later match, and its value fills the placeholders of both types.
         /// </summary>
         public static IDictionary<string, SolverenConnectionStringParameter> ParseFromConnectionString(string connectionString)
         {
@@ -50,25 +51,31 @@
             var result = new Dictionary<string, SolverenConnectionStringParameter>();
             foreach (Match match in matches)
             {
-                var type = match.Groups["ParameterType"].Value;
-                var name = match.Groups["ParameterName"].Value;
-                // A placeholder used more than once is one parameter; the replace fills every use.
-                result[name] = new SolverenConnectionStringParameter(type, name);
+                var parameter = FromMatch(match);
+                // A name used more than once is one parameter; the replace fills every use.
+                result[parameter.Name] = parameter;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Fills each placeholder with the value of the parameter that has its name. The string is
+        /// scanned once, so the order of the parameters does not matter and a value that contains
+        /// placeholder text is kept as it is.
+        /// </summary>
         public static string ReplaceInConnectionString(string connectionString, IDictionary<string, SolverenConnectionStringParameter> parameters)
         {
-            string result = connectionString;
-            foreach (string key in parameters.Keys)
+            // Without parameters there is nothing to fill in.
+            if (parameters.Count == 0) return connectionString;
+
+            return Regex.Replace(connectionString, Pattern, match =>
             {
-                string findKey = "$$SolverenParam:" + parameters[key].Type + "=" + parameters[key].Name + "$$";
-                string replaceKey = parameters[key].Value;
-                // A null Value leaves the placeholder text in the result; an empty string removes
-                // it with no quoting.
-                if (replaceKey == null) continue;
+                var parameter = FindForPlaceholder(parameters.Values, FromMatch(match));
+                // A missing parameter or a null Value leaves the placeholder text in the result; an
+                // empty string removes it with no quoting.
+                if (parameter == null || parameter.Value == null) return match.Value;
+                string replaceKey = parameter.Value;
 
                 // If value contains a semicolon (;), white spaces at beginning or end of String, or any control char (0x00-0x1F)
                 // then escape with double quotes
@@ -81,10 +88,23 @@
                     replaceKey = "\"" + replaceKey + "\"";
                 }
 
-                result = result.Replace(findKey, replaceKey);
-            }
+                return replaceKey;
+            });
+        }
 
-            return result;
+        private static SolverenConnectionStringParameter FromMatch(Match match)
+        {
+            return new SolverenConnectionStringParameter(match.Groups["ParameterType"].Value, match.Groups["ParameterName"].Value);
+        }
+
+        /// <summary>
+        /// Prefers a parameter with the placeholder's own type and falls back to the first one that
+        /// only shares its name. Returns null if no parameter has the name.
+        /// </summary>
+        private static SolverenConnectionStringParameter FindForPlaceholder(ICollection<SolverenConnectionStringParameter> parameters, SolverenConnectionStringParameter placeholder)
+        {
+            var sameName = parameters.Where(p => p.Name == placeholder.Name).ToList();
+            return sameName.FirstOrDefault(p => p.Type == placeholder.Type) ?? sameName.FirstOrDefault();
         }
     }
 }
